The cash desk print options accept a start time later than the end time, and accept both the sales and the payments section switched off. Nothing tells the caller that such a combination makes little sense, so every screen has to work it out for itself before offering to print.

Let the options object say whether its period is in order, whether any section is selected, and whether both hold. Bound screens should stay current as the times and sections change, so extra change notifications are expected. No value should be rejected or corrected, and the transmitted data must stay the same.

The two time setters are independent today. Each compares the incoming value with its own field, stores it, and raises one notification under its own name. The comment above printStartDateTime says outright that nothing relates it to EndDateTime. The sales and payments setters behave the same way, each aware only of its own flag. The object therefore holds everything needed to judge the combination, but offers no answer about it.

Take a start of 10 March 08:00 and an end of 9 March 20:00. Under the present lines both values are stored and two notifications go out, one for printStartDateTime and one for EndDateTime. Whoever holds the object has to fetch both values and compare them to discover that the range runs backwards. If PrintBreakDownSales and PrintBreakDownPayments are both set to false, that is stored just as quietly, although it probably leaves nothing worth printing in the breakdown.

I want three read-only answers on the object: IsPeriodOrdered for the times, HasSectionToPrint for the flags, and CanPrint for the two together. I keep the first two public because a screen probably wants to mark the offending field, and a single combined boolean would not say which half is wrong. CanPrint is the one a print button would bind to.

The obvious alternative is to refuse a bad value in the setter, or to pull the other time along with it. I decide against both. Moving a period forward one field at a time passes through an inverted state: going from 1–2 March to 5–6 March, setting the start first leaves 5 March against 2 March for a moment. A throwing setter would make the outcome depend on assignment order, and a correcting one would silently overwrite something the user typed. Reporting the state lets that moment pass, and CanPrint returns to true once the end arrives.

For the period I use a single lifted comparison, negated: the period is ordered unless the start is greater than the end. When either side is null the comparison yields false, so the negation gives true. That suits an optional range, where a missing time simply leaves that side open. Equal times also count as ordered, since the start is not after the end. With the March example above, the comparison is true, so IsPeriodOrdered and CanPrint are both false.

DateTime comparison looks at the value and ignores Kind. A UTC start set against a local end would be compared as if both were on the same clock. I do not convert anything, because the properties carry whatever the caller supplied, and guessing at an unspecified Kind would be worse than leaving it. The summary on the new property says this so nobody assumes otherwise.

Computed values are only useful to a bound screen if it hears about them. Both time setters therefore also raise IsPeriodOrdered and CanPrint, and both flag setters raise HasSectionToPrint and CanPrint. Two small private methods hold those pairs so the setters cannot drift apart. They run inside the existing inequality check and after the field is assigned, so a listener that reads the answer straight away gets the new one, and repeating the same value still raises nothing.

I raise the derived names whenever a source changes, even if the answer turns out the same. Moving an end time from 18:00 to 19:00 on a valid period will announce CanPrint although it stays true. Comparing before and after would avoid that, but it means capturing old results in four setters to save a harmless re-read. The visible consequence is that one real change now produces three notifications where it produced one. A handler that counts events, or treats any event as an edit, would see more of them; that still has to be checked in the base class and its listeners.

Serialization needs care, because this is a data contract type. Its members are opt-in, so properties without DataMember stay out of the output, and I add no fields that another serializer might pick up. The answers are derived from the fields on every read, which also makes them sensible after reading back: as the header explains, an omitted flag comes back as false, so two deselected sections still report that nothing is selected.

The existing callers keep working as they do. The repository builds options with only AtsCode, or AtsCode and LngId, and the assembler copies the eight existing values one by one into the DTO. A fresh object like that has null times and both section flags true, so all three answers are true, and the copied values are unaffected. The assembler also passes printLastClosingCashDesk along; I leave that flag out of CanPrint, because whether it makes the times irrelevant is probably decided by the service, and I would not want to encode a guess.

Two comments become false with this and have to follow. The one on printStartDateTime can no longer claim that the times are unrelated; it should say that the setter accepts any order and that IsPeriodOrdered reports it. The one in the PrintBreakDownSales setter says that switching to false notifies once, which is no longer so once the dependent names are raised too. The header gains a few lines about the derived answers and the fact that they are not serialized.

Tests should pin the period cases: both times null, only one set, equal, ordered and inverted, with only the last giving false. For the sections, all four flag combinations matter, with false only when both are off. Another test should record the names raised by a change to each of the four sources, and confirm that assigning an equal value raises none. Finally, a data contract round trip should show that none of the three new names appears in the output.

@@ -6,6 +6,9 @@
  * false flags, zero ints and null times are omitted from data contract output. The data contract
  * serializer runs no field initializers, so an omitted flag reads back as false rather than the
  * true set for new instances.
+ * IsPeriodOrdered, HasSectionToPrint and CanPrint are worked out from the times and the section
+ * flags. They only report: no setter refuses a value because of them. They are not data members,
+ * so they never appear in data contract output.
  */
 using Valtador.ClientServer.Framework.Enums;
 using TelteRix.Helper;
@@ -92,8 +95,8 @@
         }
 
         /// <summary>
-        /// Nothing here relates printStartDateTime to EndDateTime, and either may be null on its
-        /// own.
+        /// The setter accepts a start after EndDateTime, and either may be null on its own.
+        /// IsPeriodOrdered reports whether the two are in order.
         /// </summary>
         private Nullable<DateTime> _printStartDateTime;
         [DataMember(EmitDefaultValue = false)]
@@ -107,6 +110,7 @@
                 {
                     _printStartDateTime = value;
                     OnPropertyChanged(() => printStartDateTime);
+                    OnPeriodChanged();
                 }
             }
         }
@@ -123,6 +127,7 @@
                 {
                     _endDateTime = value;
                     OnPropertyChanged(() => EndDateTime);
+                    OnPeriodChanged();
                 }
             }
         }
@@ -135,12 +140,13 @@
             get { return _printBreakDownSales; }
             set
             {
-                // Setting false over the initial true notifies once. Setting false again compares
-                // equal and does nothing.
+                // Setting false over the initial true notifies for this flag and for the answers
+                // that depend on it. Setting false again compares equal and does nothing.
                 if (!Equals(_printBreakDownSales, value))
                 {
                     _printBreakDownSales = value;
                     OnPropertyChanged(() => PrintBreakDownSales);
+                    OnSectionsChanged();
                 }
             }
         }
@@ -157,8 +163,56 @@
                 {
                     _printBreakDownPayments = value;
                     OnPropertyChanged(() => PrintBreakDownPayments);
-                }
-            }
+                    OnSectionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when both times are set and the start lies after the end. A missing time
+        /// leaves the period open on that side, and equal times count as ordered. The times are
+        /// compared as they stand, without regard to DateTime.Kind.
+        /// </summary>
+        public bool IsPeriodOrdered
+        {
+            // Comparing with a null time gives false, so an open side passes.
+            get { return !(_printStartDateTime > _endDateTime); }
+        }
+
+        /// <summary>
+        /// True while sales, payments or both are selected. Both flags start true on a new
+        /// instance.
+        /// </summary>
+        public bool HasSectionToPrint
+        {
+            get { return _printBreakDownSales || _printBreakDownPayments; }
+        }
+
+        /// <summary>
+        /// True when the period is ordered and at least one section is selected. The value of
+        /// printLastClosingCashDesk plays no part in it.
+        /// </summary>
+        public bool CanPrint
+        {
+            get { return IsPeriodOrdered && HasSectionToPrint; }
+        }
+
+        /// <summary>
+        /// Notifies for the answers that depend on the start and end times.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged(() => IsPeriodOrdered);
+            OnPropertyChanged(() => CanPrint);
+        }
+
+        /// <summary>
+        /// Notifies for the answers that depend on the section flags.
+        /// </summary>
+        private void OnSectionsChanged()
+        {
+            OnPropertyChanged(() => HasSectionToPrint);
+            OnPropertyChanged(() => CanPrint);
         }
     }
 }
